Looking up a catalog directory by path gives the lookup a malformed path when the caller's separators differ from the operating system's. A path that already ends in a slash can get a second, different one appended. A directory path should end in exactly one separator, of the kind the path already uses, so the same reference resolves alike on every platform. Bare names and root-only paths should behave as today.

The path branch only asks whether the text ends with Path.DirectorySeparatorChar, and appends that character if it does not. That ties a catalog path to the machine the client runs on, although a catalog path is not a local file path. The very next check trims both the backslash and the forward slash, so this code already accepts either as a separator. In this branch, the suffix test is the one spot that recognises only one of them.

On Windows, "Reports/Sales/" does not end with a backslash, so it becomes "Reports/Sales/\", which has an empty segment at the end if both characters count as separators. On Linux the mirror case happens: "Reports\Sales\" becomes "Reports\Sales\/". Without a trailing separator the result is merely mixed, for example "Reports\Sales/" on Linux. Whether the server tolerates such forms still has to be checked, but the client should not depend on it. With the new logic the first two inputs stay "Reports/Sales/" and "Reports\Sales\" on both systems, and "Reports\Sales" becomes "Reports\Sales\" on both.

I considered simply testing for either character before appending the platform one. That cures the doubled ending but still gives mixed paths when the separator is absent. Rewriting every separator to a backslash would be more uniform, but it alters the body of the path and assumes a server convention that these lines do not establish. Taking the last separator found in the path and ending with that one leaves everything before the ending alone. It also yields only forms that some platform already sends today: a Windows client sends "Reports\Sales\" and a Linux client sends "Reports/Sales/". I put this in a small helper, TerminateDirectoryPath, with one shared array of separator characters, so the root check and the ending cannot disagree about what a separator is.

A name such as "Reports" contains no separator to copy, so it keeps the platform character as now. Paths consisting only of slashes, or of blanks followed by slashes, must still resolve to null, so I do that check on the caller's text before calling the helper; the outcome is the same because the check trims trailing separators anyway. A run of trailing separators, such as "Reports//", shrinks to a single one, which does differ from today. A path with mixed separators inside keeps them and ends with whichever comes last. Any message that quotes the path will probably show the corrected ending too.

A test should pin the path handed to the lookup for "Reports/Sales/", "Reports\Sales\" and both versions without the trailing character, expecting identical results whatever the platform. It should also cover "Reports", compared against Path.DirectorySeparatorChar, a doubled ending, and the null result for "/" and "\\". The CatalogDriver constructor, which takes a ServerSpaceConnectionFactory, is not affected, so code that creates the driver needs no change.

@@ -78,14 +78,13 @@
                 // Resolution from a path:
                 case MaterializedAssetDesignator.Path path:
 
-                    // Some other sanity checks:
-                    var catalogRefPath = path.itemPath;
-                    // The path always gets a trailing platform separator, so on Windows
-                    // "Reports\Sales" becomes "Reports\Sales\" before the lookup.
-                    if (!catalogRefPath.EndsWith($"{Path.DirectorySeparatorChar}")) catalogRefPath = $"{catalogRefPath}{Path.DirectorySeparatorChar}";
                     // A path made only of slashes, such as "/" or "\\", trims to empty and
                     // resolves to null, the same result as the root directory.
-                    if (String.IsNullOrWhiteSpace(catalogRefPath?.TrimEnd('\\','/'))) return null;
+                    if (String.IsNullOrWhiteSpace(path.itemPath.TrimEnd(DirectoryPathSeparators))) return null;
+
+                    // The lookup gets a path with exactly one trailing separator, so both
+                    // "Reports\Sales" and "Reports\Sales\" are sent as "Reports\Sales\".
+                    var catalogRefPath = TerminateDirectoryPath(path.itemPath);
 
                     // Get the catalog directory ID from the API
                     var definiteSpace = defaultSpace.IsNone() ? connection.SpaceName : defaultSpace.Value;
@@ -225,6 +224,26 @@
         #region Helper methods
 
         /// <summary>
+        /// Characters accepted as separators in a catalog path, whatever the client platform.
+        /// </summary>
+        private static readonly char[] DirectoryPathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Makes a catalog directory path end with exactly one separator.
+        /// </summary>
+        /// <param name="directoryPath">Catalog directory path, with or without trailing separators</param>
+        /// <returns>
+        /// The path ending with the separator it uses last, or with the platform separator
+        /// if it contains none.
+        /// </returns>
+        private static String TerminateDirectoryPath(String directoryPath)
+        {
+            var lastSeparator = directoryPath.LastIndexOfAny(DirectoryPathSeparators);
+            var terminator = lastSeparator >= 0 ? directoryPath[lastSeparator] : Path.DirectorySeparatorChar;
+            return $"{directoryPath.TrimEnd(DirectoryPathSeparators)}{terminator}";
+        }
+
+        /// <summary>
         /// The instance methods are the projections and Instance is a single shared object to bind
         /// them to; the static Func fields are slots for delegates of matching shapes.
         /// </summary>
